When a user edits a list view's columns and presses OK, the columns are replaced inside the existing collection and that same object is handed back. Whatever hosts the editor therefore never learns that anything changed. A designer can miss the modification, for example by not marking the document as modified, and it gets no chance to refuse it. Confirmed column edits should be announced to the editing context before and after they happen. If the context refuses, the columns and the undo history must stay untouched and the edited copies must be released. Cancel must announce nothing.

The editor works in place. On OK it copies the old columns into an array, registers them with UndoManager, calls current.Clear() and adds form.Columns to the view. The header comment says that the same collection object is returned in both cases. That is reasonable for a live ColumnHeaderCollection, but it defeats the usual signal: a property grid decides whether to commit an edit by comparing the returned value with the one it passed in. The reference is identical, so the grid sees nothing to commit and sends no change notification of its own.

The framework has an answer for editors that mutate their value, namely OnComponentChanging and OnComponentChanged on ITypeDescriptorContext. The present lines take Instance and PropertyDescriptor from that context but never tell it about the change. OnComponentChanging also returns a bool, and false means the component must not be changed, typically because a checkout was cancelled. So today there are two faults with one cause: the host is not informed, and a host that would say no is never asked.

Take a view with columns Name and Size, where the user adds Date and presses OK. Under the present lines the undo array holds two columns, the collection ends up with three, and a designer listening for component changes hears nothing. With the new lines the context is asked first; if it answers true, the same replacement happens and OnComponentChanged follows. If it answers false, the present code would have replaced the columns regardless, because it never asks. The new code leaves Name and Size in place, records no undo entry and disposes the three clones.

I considered returning a different object so that the grid would notice by itself. That would be wrong here: the collection belongs to the list view, and a commit would then try to set a property whose value is meant to be modified, not replaced. IgtListView carries this class as its editor attribute, so returning the same collection is what its property grid gets today and should keep getting. Notifying through the context leaves that contract alone.

The question goes after the dialog, not before it. Asking first could make a designer check out a file merely because someone opened the form and then cancelled. Joining the two conditions with && gives that order: on Cancel, OnComponentChanging is not called at all. A refusal then falls into the existing else branch, which is the right place because the clones are just as unattached as after Cancel. The comments there and in the header have to mention the second case, since they currently speak of Cancel alone.

Once the context has agreed, the announcement should be completed even when the replacement goes wrong. If AddRange throws after Clear, the view really has changed, and today EndUpdate is skipped as well, which leaves painting suspended. I put the undo registration, Clear and AddRange in a try block and do both EndUpdate and OnComponentChanged in finally. The exception still propagates, and I do not attempt a rollback. EndUpdate comes first, so listeners that react to the notification meet a view that is no longer in its update state. The undo record is still made before Clear, as before.

In a plain property grid with no component change service, OnComponentChanging answers true and the visible result of OK is what it was. Tests with a stub context and editor service should pin three paths: OK with true gives one changing call, one changed call and the new columns; OK with false gives no changed call, the old columns, no undo entry and disposed clones; Cancel gives neither call. Whether undoing the edit later notifies the host depends on ListPropertyUndoData, which still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Edits a list view's columns through ColumnHeaderEditForm. On OK, it records the old columns for
- * undo and replaces them in place with the edited clones. On Cancel, it disposes the clones. The
- * same collection object is returned in both cases.
+ * undo and replaces them in place with the edited clones, announcing the change to the context
+ * before and after. On Cancel, or when the context refuses the change, it disposes the clones.
+ * The same collection object is returned in all cases.
  */
 using System;
 using System.Drawing.Design;
@@ -29,7 +30,12 @@
 				var current = (ListView.ColumnHeaderCollection)value;
 				using (var form = new ColumnHeaderEditForm(current, viewBase.SmallImageList))
                 {
-                    if (editorService.ShowDialog(form) == DialogResult.OK)
+                    // The columns are changed inside the collection that is returned, so the host
+                    // cannot notice the change from the result. The context is told instead, and
+                    // it may refuse. It is asked only after OK, so that Cancel announces nothing.
+                    bool accepted = editorService.ShowDialog(form) == DialogResult.OK
+                        && context.OnComponentChanging();
+                    if (accepted)
                     {
                         viewBase.BeginUpdate();
                         // The old columns are copied into an array first, because Clear empties
@@ -39,15 +45,24 @@
                         {
                             undo[i] = current[i];
                         }
-                        UndoManager.AddUndoData(new ListPropertyUndoData<ColumnHeader>((ILayoutControl)context.Instance, undo, context.PropertyDescriptor));
-                        current.Clear();
-                        viewBase.Columns.AddRange(form.Columns);
-                        viewBase.EndUpdate();
+                        try
+                        {
+                            UndoManager.AddUndoData(new ListPropertyUndoData<ColumnHeader>((ILayoutControl)context.Instance, undo, context.PropertyDescriptor));
+                            current.Clear();
+                            viewBase.Columns.AddRange(form.Columns);
+                        }
+                        finally
+                        {
+                            // The announced change is completed even if adding the clones fails,
+                            // because the old columns are already gone by then.
+                            viewBase.EndUpdate();
+                            context.OnComponentChanged();
+                        }
                     }
                     else
                     {
-                        // The clones were never attached to the view, so on Cancel they are
-                        // disposed here.
+                        // The clones were never attached to the view, so they are disposed here,
+                        // both on Cancel and when the context refuses the change.
                         foreach (IgtColumnHeader column in form.Columns)
                         {
                             column.Dispose();
